The worker panel leaves no record of what happens to its background job. A job that throws goes unnoticed unless the calling code inspects the completion itself, a panel can close while its job is still running, and a click on the button can do nothing at all with no hint why.

Please have the panel write to the standard .NET trace output when its job starts and how it ends, with timing and full error details, and when cancel is requested, the panel closes or a click is ignored. Each message should carry the panel's title. Panel behaviour must stay the same.

The panel wraps a BackgroundWorker and hands it to other code, which supplies the work. The class comment says that no work handlers are attached here, and the constructor bears that out: it creates the worker, switches on cancellation and progress reports, and stops there. So the panel knows nothing about how a job went, and it says nothing about it either.

That matters most for failures. BackgroundWorker catches an exception thrown by the work and passes it on in the Error property of the completion event. If the code that started the job never looks at Error, the exception is gone. The panel is the one place every such job shares, so it is the right place to make failures visible once, instead of relying on each caller to remember.

There are two quieter gaps. Closing the panel while the worker is busy only calls CancelAsync, which is a request, and the closed handler then removes the panel from the dock manager whether or not the work has stopped. And in cancelBtn_Clicked, when the worker is idle and the button does not read Close, the click falls through with no effect. Both cases are puzzling to diagnose from the outside.

I write to System.Diagnostics.Trace. It needs no new dependency, it separates information, warnings and errors, and listeners can be configured without touching this class. I spell the namespace out in full, as the file already does for System.ComponentModel, which also avoids a name clash with the imported namespaces. Trace calls only survive compilation when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

For the start and the end I attach a DoWork and a RunWorkerCompleted handler in the constructor, right after the worker is set up. Because nobody can reach the worker before the constructor returns, these run ahead of any handler a caller adds. An alternative is to log from taskFinishedCallback or from setCloseLabel, but those are only reached if the caller chooses to call them, which is exactly the dependency that hides failures today.

The DoWork handler runs on the worker thread, so it must not read the panel's Text or any other control property. For that reason I keep the title passed to the constructor in a field and build every message from it. The title is passed to String.Format as an argument, and the finished text goes to the single-string Trace overloads, so a title containing braces cannot break the formatting.

The completed handler reads Error and Cancelled but never Result, since the Result getter throws when the work failed or was cancelled. A failure goes out as an error with the whole exception, stack trace included; anything else goes out as information saying cancelled or completed. The exception still reaches the caller's own handlers in the event arguments, because reading it changes nothing.

Timing needs two stopwatches. One starts when the work starts. The other starts at the first cancel request, and a second request, such as closing the panel after clicking Cancel, does not restart it. I clear the cancel stopwatch in the completed handler and not in DoWork: a cancel can arrive after RunWorkerAsync but before the work thread gets going, and clearing it there would lose that request. Since my completed handler runs first, a caller that starts the worker again from its own completion handler begins with a clean state. The elapsed time includes the wait until the completion is delivered, which is acceptable for diagnosis.

Take a panel titled Import whose work throws an InvalidOperationException with the message bad row after about 1500 ms. Under the present lines the panel writes nothing, and the error is seen only if some caller reads it. With the new handler the trace gets a line beginning "MyWorkerPanel 'Import': worker failed after 1500 ms: System.InvalidOperationException: bad row", followed by the stack trace.

Now take the same panel closed in the middle of its work, where the work code ignores CancellationPending and runs on for 4000 ms more, 6000 ms in total. At present the button is greyed, CancelAsync is called, the panel goes away and nothing is recorded. With the change the trace shows a cancel requested by panel closing, a warning that the panel closed while the worker is still running, and finally roughly "worker completed after 6000 ms, 4000 ms after cancel was requested". The word completed next to a cancel time tells me directly that the work never honoured the request.

The button handling, the CancelAsync calls, the check against GlobalTR.Close and the RemovePanel call keep their present order and conditions; the new calls sit beside them. The ignored click gets its own else branch with a warning that quotes the button's current text. Two comments need mending: the class comment claiming no handlers are attached, and the one saying an early click does nothing. I know of a test that fetches closeDockingVisualizers by name through reflection and invokes it with a dock manager; I neither touch that static method nor add an overload, so the lookup stays unambiguous.

A test can add a listener to Trace.Listeners, build a panel, and run three jobs: one that returns, one that throws and one that sets Cancel on its event arguments. It should pin down one start and one end message per run, the title in each, the exception text in the failed case, and that a second run after a cancelled one mentions no cancel time. It is also worth asserting that an idle click with the button still reading Cancel produces the warning and leaves the panel open. Exact millisecond values should not be asserted.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating dock panel with a label, a progress bar and a cancel button around a
- * BackgroundWorker that allows cancellation and progress reports. No work handlers are attached
- * here, so the work, the progress updates and the setCloseLabel call must go through the exposed
- * worker and controls. While the worker is busy, cancelling or closing only requests cancellation.
+ * BackgroundWorker that allows cancellation and progress reports. The only worker handlers
+ * attached here write trace messages, so the work, the progress updates and the setCloseLabel
+ * call must go through the exposed worker and controls. While the worker is busy, cancelling or
+ * closing only requests cancellation.
  * Once the button reads Close, a click closes the panel, which then removes itself from the dock
  * manager.
  */
@@ -22,6 +23,12 @@
         private DevExpress.XtraEditors.ProgressBarControl _pg;
         private DockManager _dockmanager;
         private System.ComponentModel.BackgroundWorker _worker;
+        // Copy of the panel title for trace messages, safe to read from the worker thread.
+        private String _title;
+        // Started when the work starts.
+        private System.Diagnostics.Stopwatch _runWatch;
+        // Started by the first cancel request of a run; null while none has been made.
+        private System.Diagnostics.Stopwatch _cancelWatch;
 
         /// <summary>
         /// Runs d on the panel's UI thread with param as its only argument.
@@ -135,6 +142,9 @@
             this._worker = new System.ComponentModel.BackgroundWorker();
             this._worker.WorkerSupportsCancellation = true;
             this._worker.WorkerReportsProgress = true;
+            this._title = lblTxt;
+            this._worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
+            this._worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         public void setCloseLabel()
@@ -151,6 +161,7 @@
         {
             if (this._worker.IsBusy)
             {
+                traceCancelRequest("panel closing");
                 this.cancelBtn.Enabled = false;
                 this._worker.CancelAsync();
             }
@@ -158,7 +169,58 @@
 
         public void uiPanel_ClosedPanel(object sender, DockPanelEventArgs e)
         {
+            // The work can go on after the panel is gone.
+            if (this._worker.IsBusy)
+            {
+                System.Diagnostics.Trace.TraceWarning(traceText("panel closed while the worker is still running"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(traceText("panel closed"));
+            }
             this._dockmanager.RemovePanel(this._uiPanel);
+        }
+
+        // Runs on the worker thread, so it must not touch the controls.
+        private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            this._runWatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(traceText("worker started"));
+        }
+
+        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            String times = String.Format("after {0} ms", this._runWatch.ElapsedMilliseconds);
+            if (this._cancelWatch != null)
+            {
+                times += String.Format(", {0} ms after cancel was requested", this._cancelWatch.ElapsedMilliseconds);
+                this._cancelWatch = null;
+            }
+
+            // e.Result is not read, because that throws when the work failed or was cancelled.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(traceText(String.Format("worker failed {0}: {1}", times, e.Error)));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(traceText(String.Format("worker {0} {1}",
+                                                    e.Cancelled ? "cancelled" : "completed", times)));
+            }
+        }
+
+        private void traceCancelRequest(String source)
+        {
+            if (this._cancelWatch == null)
+            {
+                this._cancelWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+            System.Diagnostics.Trace.TraceInformation(traceText("cancel requested by " + source));
+        }
+
+        private String traceText(String message)
+        {
+            return String.Format("MyWorkerPanel '{0}': {1}", this._title, message);
         }
 
         public void cancelBtn_Clicked(object sender, EventArgs e)
@@ -167,17 +229,23 @@
             // check.
             if (this._worker.IsBusy)
             {
+                traceCancelRequest("button click");
                 this.cancelBtn.Enabled = false;
                 this._worker.CancelAsync();
             }
             else
             {
                 // After the worker stops, the click closes the panel only once setCloseLabel has
-                // set the text to exactly Close; before that, it does nothing.
+                // set the text to exactly Close; before that, it only leaves a trace warning.
                 if (this.cancelBtn.Text == GlobalTR.Close)
                 {
                     this._uiPanel.Close();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(traceText(String.Format(
+                        "click ignored, the worker is idle but the button reads '{0}'", this.cancelBtn.Text)));
+                }
             }
         }
 
